Tonne and kilogram quantities always assume steel density (7.85 t/m³), even though the code itself marks this as temporary. Templates that price concrete, timber or aluminium by weight get figures several times too high, and there is no way to fix that from the template. The quantity-kind key in the template should be able to say which density to use for ton and kilogram, for example "ton:2.4" for concrete. Plain "ton" and "kilogram", and every other existing key, must keep giving exactly what they give today.

Today `ExtractQuantity` switches on the exact key text from column 10 of the template row. "ton" goes to `GetTon` and "kilogram" goes to `GetKilogram`. Both take the volume from `GetVolume`, which already returns cubic metres, and multiply it by the literal 7.85. The kilogram path then multiplies by 1000. The comment "暂时统一以钢铁密度" on both helpers says the steel density is a stopgap. Because the key is the only thing the template can pass into the measurement, a template row has no way to ask for a different material. Anything weighed in tonnes is weighed as if it were steel.

The simplest place to let the template speak is that same key string. Column 10 is already free text that the template author writes. A key such as "ton:2.4" fits in it without touching the table layout, the filter on 序号, or any stored format. I could read a density from the element's material asset instead. That would need Revit material and structural asset lookups the file does not use today, and it would silently change every existing ton figure. Either effect contradicts the requirement that plain "ton" keeps its meaning. I could also add another template column, but then every template in use would change shape and `Calc` would need new column indices. Keeping the override inside the key leaves the default exactly as it is and lets a template opt in row by row.

The density belongs in one place. So I introduce a `SteelDensity` constant of 7.85 and pass a density argument into `GetTon` and `GetKilogram` instead of the hard-coded 7.85. Both helpers are private and static, and the switch in `ExtractQuantity` is their only caller, so changing their signatures affects nothing outside the class. The public `ExtractQuantity(Element, string)` signature stays as it is. The tests call it with an element and a keyword, and that call still compiles and returns the same values for the keys they use today.

Parsing happens at the top of `ExtractQuantity`, after the null and empty checks, so those still return 0 first. If the key contains the separator ':', I split it. The part before the colon becomes the kind. The part after goes through a small `TryParseDensity` helper, and the kind is written back into `unit`, so the existing `switch (unit)` keeps working unchanged. This avoids touching the switch header and keeps every other case on its current path.

Stray keys have to behave consistently. The documented rule is that any unrecognised key counts the element as 1. A key like "length:5" or "area:x" is not recognised today, and it reaches the default branch and yields 1. I keep that exact result by returning 1 whenever the part before the colon is neither "ton" nor "kilogram". A ton or kilogram key whose density does not parse, or is not a positive finite number, also returns 1. Today "ton:abc" and "ton:-2" fall into the default and give 1 as well, so nothing that currently parses to a count changes. Only well-formed "ton:<d>" and "kilogram:<d>" keys change, and they go from 1 to a real weight, which is the point.

The number is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. Without the invariant culture, a machine with a comma decimal mark would read "2.4" differently, and the same template would weigh differently depending on the user's locale. With it, "2,4" fails and the row counts as 1 rather than being misread. `NumberStyles.Float` allows surrounding whitespace, a sign and an exponent, so "ton: 2.4" also works. `double.TryParse` accepts "NaN" and "Infinity", so the helper requires `density > 0`, which rejects NaN, zero and negatives, and `!double.IsInfinity(density)`, which rejects infinity. A zero density would quietly price an element at nothing, and a negative one would subtract from totals. Neither is a sensible template value.

Now an example. Suppose an element has 2 m³ of volume after `GetVolume`. With key "ton", both the present and the new code multiply by 7.85 and give 15.7. With "kilogram", both give 15700. With "ton:2.4", the present code hits the default branch and returns 1. The new code splits off 2.4, calls `GetTon(el, 2.4)` and returns 4.8. With "kilogram:2.4" it returns 4800. With "volumn:2.4" both versions return 1. With "ton:" the empty density fails to parse, so both versions return 1.

`Calc` needs no logic change. It already reads `drTemplate[10]` into `unit` and passes it straight to `ExtractQuantity`. Column 11 still supplies the displayed unit text, so a "ton:2.4" row still shows whatever unit label the template gives it. The comment there describes column 10 as holding keys "such as area or ton", so I extend it to mention that ton and kilogram may carry a density. The file header says tonnes and kilograms come "at a fixed steel density", and the `ExtractQuantity` summary lists how keys are matched. Both become incomplete once a density can be supplied, so I update them. The comments inside `GetTon` and `GetKilogram` cite 7.85 and the 15.7 and 15700 examples. I reword them in terms of the density argument and keep the steel figures as the default case.

The case-sensitivity rule is unchanged. "Ton:2.4" has kind "Ton", which is not "ton", so it returns 1, just as "Ton" alone falls to the default today. I considered making matching case-insensitive while I am here. That would change results for keys that currently count as 1, and it is not what this change is for.

`CalcFactory` falls back to this class for any element type it has no specific calculator for. So the new key form becomes usable across all otherwise unhandled elements, with no changes outside this class. Sibling entity calculators may have their own ton handling. Whether they should accept the same key form still has to be checked, but that is separate work and does not affect this class.

The tests should pin down several things. "ton" and "kilogram" on a known element keep their existing values, which the keyword-parameterised test probably already covers. "ton:2.4" and "kilogram:2.4" give the volume times 2.4 and times 2400. "ton:0", "ton:-1", "ton:abc", "ton:NaN", "ton:" and "ton:2,4" all give 1. "length:5" and "Ton:2.4" give 1. A null element with "ton:2.4" still gives 0. A `Start` run on a template whose row uses "ton:2.4" should carry the scaled quantity into the `CalcResult`.

@@ -4,11 +4,13 @@
  * CalcResult. For each mapped entry, Calc finds its template row by number, and that row's
  * quantity-kind column picks which ExtractQuantity routine measures the mapped element. The
  * measuring helpers read Revit parameters or solid geometry in internal feet-based units and
- * convert them to metric. Tonnes and kilograms come from volume at a fixed steel density.
+ * convert them to metric. Tonnes and kilograms come from volume at steel density, unless the
+ * template key names another density after a colon.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using PelvaRex.App.Cost.Quantity.Map;
@@ -58,7 +60,8 @@
                     if (drTemplate == null)
                         return null;
                     // Column 10 holds the quantity-kind key, such as area or ton, that chooses the
-                    // measurement. Column 11 is the unit text stored on the result.
+                    // measurement. ton and kilogram may carry a density, as in "ton:2.4". Column 11
+                    // is the unit text stored on the result.
                     string unit = drTemplate[10].ToString();
                     // The quantity is measured on mr.El, the mapped element, while features are
                     // read from this.Element.
@@ -82,10 +85,31 @@
             return results;
         }
 
+        // Density applied to ton and kilogram keys that carry no density of their own, in tonnes
+        // per cubic metre.
+        const double SteelDensity = 7.85;
+
+        // Separates the quantity kind from an optional density, as in "ton:2.4".
+        const char DensitySeparator = ':';
+
+        // Reads a density in tonnes per cubic metre with a dot as decimal mark. Only positive
+        // finite numbers are accepted.
+        static bool TryParseDensity(string text, out double density)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out density)
+                && density > 0 && !double.IsInfinity(density))
+                return true;
+
+            density = SteelDensity;
+            return false;
+        }
+
         /// <summary>
         /// Keys are matched exactly and case-sensitively, and volumn is the volume key as spelled.
-        /// number and any unrecognised key count the element as 1, while a null element or an empty
-        /// key yields 0.
+        /// ton and kilogram may be followed by a colon and a positive density in tonnes per cubic
+        /// metre, such as "ton:2.4"; without it steel density is used. number and any unrecognised
+        /// key, including any other key with a colon or a density that is not a positive finite
+        /// number, count the element as 1, while a null element or an empty key yields 0.
         /// </summary>
         public static double ExtractQuantity(Element el, string unit)
         {
@@ -94,6 +118,18 @@
             else
             {
                 double value = 0;
+                double density = SteelDensity;
+
+                // A key such as "ton:2.4" is split into the kind that picks the measurement and
+                // the density that ton and kilogram apply to the volume.
+                int separator = unit.IndexOf(DensitySeparator);
+                if (separator >= 0)
+                {
+                    string kind = unit.Substring(0, separator);
+                    if ((kind != "ton" && kind != "kilogram") || !TryParseDensity(unit.Substring(separator + 1), out density))
+                        return 1;
+                    unit = kind;
+                }
                 
                 switch (unit)
                 {
@@ -116,10 +152,10 @@
                         value = GetHVProjectionArea(el);
                         break;
                     case "ton":
-                        value = GetTon(el);
+                        value = GetTon(el, density);
                         break;
                     case "kilogram":
-                        value = GetKilogram(el);
+                        value = GetKilogram(el, density);
                         break;
                     case "number":
                         value = 1;
@@ -254,16 +290,18 @@
             return value;
         }
 
-        static double GetTon(Element el)
+        // Density is in tonnes per cubic metre; ExtractQuantity passes steel density unless the
+        // key names another.
+        static double GetTon(Element el, double density)
         {
             if (el == null)
                 return 0;            
             else
             {
-                //暂时统一以钢铁密度
                 double value = GetVolume(el);
-                // Cubic metres times 7.85 gives tonnes at steel density, so 2 m³ gives 15.7.
-                value *= 7.85;
+                // Cubic metres times the density give tonnes, so 2 m³ at steel density gives 15.7
+                // and at 2.4 gives 4.8.
+                value *= density;
 
                 // GetVolume already returns cubic metres, so the density factor gives tonnes
                 // directly.
@@ -272,16 +310,16 @@
         }
 
         //计算千克 -> 在Revit默认1t = 1000kg的情况下得到正确的值
-        static double GetKilogram(Element el)
-        {
-            if (el == null)
-                return 0;
-            else
-            {
-                //暂时统一以钢铁密度
+        static double GetKilogram(Element el, double density)
+        {
+            if (el == null)
+                return 0;
+            else
+            {
                 double value = GetVolume(el);
-                // The same tonne figure is scaled by 1000, so 2 m³ gives 15700 kg.
-                value *= 7.85;
+                // The same tonne figure is scaled by 1000, so 2 m³ at steel density gives 15700 kg
+                // and at 2.4 gives 4800 kg.
+                value *= density;
 
                 //KiloGram 与Ton换算
                 value *= 1000;
